In the field settings model, the steps for switching between blank, all and none are written out separately for each option and again for the reset to default. Each copy repeats the same change announcements, with property names as plain strings that the compiler never checks. A rename or a missed line would leave the radio group showing a stale choice without any build error. Express the switch once, with compiler-checked names. Bound screens must see the same notifications in the same order, and a reset must still announce itself when the setting is already blank.

The choice between blank, all and none lives in one field, `_stgs`, and the three flags `SetBlank`, `SetAll` and `SetNone` act as radio buttons over it. Whenever the field moves, four properties may read differently: `FieldSetting` and the three flags. That is one rule, yet it is spelled out four times, once in each setter and once more in `SetToDefault`, and nothing ties the copies together.

The copies also look different although they do the same thing. Each setter calls `OnPropertyChanged()` without an argument for its own name and passes strings for the others, so the bare call sits second in `SetBlank`, third in `SetAll` and fourth in `SetNone`. The bare form presumably relies on the caller's member name being filled in, which makes the order in every setter `FieldSetting`, `SetBlank`, `SetAll`, `SetNone`. `SetToDefault` names all four explicitly in that same order. Once that is seen, the four sequences turn out to be identical, and only the value assigned differs.

The strings are the fragile part. If `SetNone` were renamed, `"SetNone"` in the other places would still compile, and a bound radio button would simply stop refreshing. Replacing each literal with `nameof` where it stands would cure that, but it would leave four lists to keep in step. I prefer a private method, `ApplySetting`, that takes the new value, stores it and raises the four notifications with `nameof`. Each caller then says only which setting it wants.

The guards should stay in the setters and not move into the shared method. A setter ignores `false`, because unchecking a radio button must not erase the choice, and it also returns early when its own setting is already held. `SetToDefault` deliberately has no such check and announces the change even when the value is already `Blank`. Putting an equality test in `ApplySetting` would silence that reset, and routing the reset through `SetBlank = true` would do the same. So the shared method is unconditional, and the comment in `SetToDefault` needs to explain the skipped guard rather than speak of a direct write to the field.

Take a field holding `All` and assign `SetBlank = true`. Today the guard lets it through, `_stgs` becomes `Blank`, and the notifications are `FieldSetting`, `SetBlank`, `SetAll`, `SetNone`. With the shared method the guard is the same, the stored value is the same and the four names arrive in the same order. Assigning `SetBlank = false` on that field returns at the guard both before and after, leaving `All` in place with nothing raised.

Now take a field already at `Blank`. Assigning `SetBlank = true` raises nothing in either form, whereas `SetToDefault()` raises all four names in both. That pair is the one most easily broken by a careless merge, and it is why the method's own comment should say that it does not check the current value.

There is one trap inside the new method: none of its notifications may use the argument-less call. If the name is taken from the calling member, as I assume, a bare call there would announce `ApplySetting`, which no binding listens to. All four names therefore have to be passed explicitly. The value must also be stored before the first notification, as it is now, since a listener reading `FieldSetting` during the event has to see the new choice.

No public member changes, so the family setup code that switches on `FieldSetting` and the model update that filters on it keep reading the same values. A test should record the property names raised for each of the three flags set from a different setting and expect the four names in the order above. It should also pin that a `false` assignment and a repeated `true` stay silent, and that `SetToDefault` on a field already at `Blank` still raises all four. Those cases cover both the shared sequence and the guards that remain outside it.

@@ -72,13 +72,7 @@
                 // one only happens by setting another. This also stops a radio button's uncheck
                 // from erasing the choice.
                 if (!value || _stgs == Enums.FieldSettings.Blank) { return; }
-                _stgs = Enums.FieldSettings.Blank;
-                // All three flag properties and FieldSetting read the one _stgs field, so every
-                // one of them is notified on any change to keep the radio group consistent.
-                this.OnPropertyChanged("FieldSetting");
-                this.OnPropertyChanged();
-                this.OnPropertyChanged("SetAll");
-                this.OnPropertyChanged("SetNone");
+                this.ApplySetting(Enums.FieldSettings.Blank);
             }
         }
         /// <summary>
@@ -90,11 +84,7 @@
             set
             {
                 if (!value || _stgs == Enums.FieldSettings.All) { return; }
-                _stgs = Enums.FieldSettings.All;
-                this.OnPropertyChanged("FieldSetting");
-                this.OnPropertyChanged("SetBlank");
-                this.OnPropertyChanged();
-                this.OnPropertyChanged("SetNone");
+                this.ApplySetting(Enums.FieldSettings.All);
             }
         }
         /// <summary>
@@ -106,11 +96,7 @@
             set
             {
                 if (!value || _stgs == Enums.FieldSettings.None) { return; }
-                _stgs = Enums.FieldSettings.None;
-                this.OnPropertyChanged("FieldSetting");
-                this.OnPropertyChanged("SetBlank");
-                this.OnPropertyChanged("SetAll");
-                this.OnPropertyChanged();
+                this.ApplySetting(Enums.FieldSettings.None);
             }
         }
         /// <summary>
@@ -131,13 +117,23 @@
         /// </summary>
         public void SetToDefault()
         {
-            // Writes the field directly and bypasses the setter guard, so notifications are raised
-            // even when the value was already Blank.
-            _stgs = Enums.FieldSettings.Blank;
-            this.OnPropertyChanged("FieldSetting");
-            this.OnPropertyChanged("SetBlank");
-            this.OnPropertyChanged("SetAll");
-            this.OnPropertyChanged("SetNone");
+            // Skips the guard in the SetBlank setter, so notifications are raised even when the
+            // value was already Blank.
+            this.ApplySetting(Enums.FieldSettings.Blank);
+        }
+        /// <summary>
+        /// Stores the setting and notifies every property that reads it, without checking the current value
+        /// </summary>
+        /// <param name="setting">The setting to store</param>
+        private void ApplySetting(Enums.FieldSettings setting)
+        {
+            _stgs = setting;
+            // All three flag properties and FieldSetting read the one _stgs field, so every
+            // one of them is notified on any change to keep the radio group consistent.
+            this.OnPropertyChanged(nameof(FieldSetting));
+            this.OnPropertyChanged(nameof(SetBlank));
+            this.OnPropertyChanged(nameof(SetAll));
+            this.OnPropertyChanged(nameof(SetNone));
         }
         #endregion
     }
